Copying several hierarchies whose actions point at each other cannot be handled today. Each time guids are recorded for one hierarchy, everything recorded for the previous one is forgotten, so an action in one copy that targets something in another never gets both sides updated together. We want callers to be able to hand over a whole group of hierarchies, for fresh guids, for old/new pairs and for the retargeting step, and have them treated as one mapping. If any pair in a group does not match up, or the two groups differ in size, log an error and keep no mapping. Calls with a single hierarchy must behave as now.

The work here happens in two stages. First a mapping from original guids to new guids and new objects is recorded in two shared dictionaries, and then UpdateActionSelfReferences walks a hierarchy and applies that mapping to the targets of its actions. Both ways of recording, AssignAndRecordNewGUIDsToComponents and GetGUIDMappingBetweenOldAndNewObjects, begin by clearing both dictionaries. The header comment says so plainly: only the most recent mapping is applied.

That is right for one hierarchy and wrong for a group. Take two hierarchies, A with a behaviour whose guid is a1 and B with one whose guid is b1, where a trigger in A targets both. Recording A leaves a1 to a2 in the map. Recording B then empties the map and leaves only b1 to b2. Running the update on A at that point can find b1 but no longer a1. Running it on A before B is recorded finds a1 but not b1. Interleaving updates does eventually reach both targets, but only if the caller revisits every hierarchy after each recording, which nothing in the method names or comments suggests.

The cause is therefore the scope of the clearing, not the lookup. The map is keyed by original guid and nothing in the recording loops ties an entry to a particular root, so entries from several hierarchies can live side by side as long as their original guids differ. What is missing is a way to say that several roots belong to one recording.

The smallest option would be a boolean on the existing methods that skips the clearing. I don't like it, because the state is static: a caller has to pass false for the first root and true for the rest, and getting the first one wrong silently mixes in whatever an unrelated earlier operation left behind. Accepting all roots in one call keeps the existing rule intact, namely that every recording starts from empty maps, and leaves no order for the caller to get wrong. So I add overloads of the same three public names that take a group.

For the first recording method, the loop over ModBehaviour moves unchanged into a private AssignAndRecordHierarchy, and both public forms clear once through ClearRecordedMappings before using it. With the example above, passing A and B together gives a map holding a1 to a2 and b1 to b2 at the same time, and a later update on A can resolve both targets in one pass. Passing only A through the existing signature still clears and then records A, so it ends up with a1 to a2 exactly as today.

For the pairing method, the body becomes RecordHierarchyPair, which returns a bool. It has to report failure because it returns early when the two behaviour counts differ, and a group call needs to know that. The existing single form ignores the result: the maps are already cleared and the mismatch is detected before anything is recorded, so it still logs the same message and leaves both maps empty.

A mismatch in the middle of a group needs a decision. Suppose three pairs are passed and the second has 4 behaviours on one side and 5 on the other. By then the first pair is already recorded. Keeping it would give a half mapping, with some links moved to the copies and others probably still aimed at the old objects, which is harder to notice than no retargeting at all. The documented rule for a single pair is that a mismatch leaves both maps empty, so I apply that to the group: clear again and stop, without looking at the third pair.

The two groups can also differ in length, for instance 2 old objects and 3 new ones. Pairing is by position, so there is no sound way to guess which one is extra. I log an error and return with empty maps before touching any pair, and the message names the real problem rather than reusing the existing one. IReadOnlyList fits here because I need both a count and an index, and arrays and lists both satisfy it. The other two overloads only iterate, so IEnumerable is enough for them.

Overlap is the other hazard of groups. If one root sits inside another, AssignAndRecordHierarchy would meet the same behaviour twice, the second time carrying the guid it has just been given. That would record a1 to a2 and then a2 to a3, so a target holding a1 would be sent to a guid nobody has any more. In the pairing form, the same old object used twice would make Dictionary.Add throw on the repeated key, since one original guid cannot lead to two copies. Neither group has a sensible meaning, so I state both restrictions in the summaries instead of inventing a resolution.

The retargeting overload is a plain loop over the existing method. Since updating does not alter the recorded maps as far as this walk goes, the order of roots should not matter. It mostly saves callers from writing the loop, and it makes the intended sequence obvious: record the group, then update the group.

Compatibility is simple. The import path and the prefab instance code each pass single Transform values, and those signatures stay. A Transform is enumerable only in the untyped sense, so it cannot bind to the IEnumerable overload by accident. The header comment needs rewording as well, because it should tell readers that linked hierarchies belong in one call.

Tests should pin down a group of two hierarchies where a trigger in each targets the other, checking that both targets end up on the copies. I would also cover a group whose second pair mismatches, expecting the error and no retargeting even for the first pair, groups of unequal length, and two consecutive single calls, where only the second mapping may survive.

@@ -3,8 +3,9 @@
  * from old guids to new ones. The two static dictionaries are shared state.
  * AssignAndRecordNewGUIDsToComponents or GetGUIDMappingBetweenOldAndNewObjects fills them, mapping
  * each original guid to a new guid and to the Unity object an action target should hold.
- * UpdateActionSelfReferences must run afterwards to apply them. Both filling methods clear the
- * maps first, so only the most recent mapping is applied.
+ * UpdateActionSelfReferences must run afterwards to apply them. Every call to a filling method
+ * clears the maps first, so only the most recent mapping is applied. Hierarchies whose actions
+ * target each other therefore have to be passed together in a single call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,30 @@
     /// </summary>
     public static void AssignAndRecordNewGUIDsToComponents(Transform root)
     {
+        ClearRecordedMappings();
+        AssignAndRecordHierarchy(root);
+    }
+
+    /// <summary>
+    /// Records all given hierarchies in one mapping, so actions in one of them can be retargeted to
+    /// behaviours in another. No root may be passed twice or sit inside another root, because its
+    /// behaviours would then receive a second guid that the first mapping does not lead to.
+    /// </summary>
+    public static void AssignAndRecordNewGUIDsToComponents(IEnumerable<Transform> roots)
+    {
+        ClearRecordedMappings();
+        foreach (Transform root in roots)
+            AssignAndRecordHierarchy(root);
+    }
+
+    private static void ClearRecordedMappings()
+    {
         m_originalToNewGUIDMapping.Clear();
         m_originalGUIDToNewBehaviourMapping.Clear();
+    }
+
+    private static void AssignAndRecordHierarchy(Transform root)
+    {
         foreach (ModBehaviour behaviour in root.GetComponentsInChildren<ModBehaviour>(true))
         {
             //record the original GUID
@@ -70,14 +93,45 @@
     /// </summary>
     public static void GetGUIDMappingBetweenOldAndNewObjects(Transform oldObject, Transform newObject)
     {
-        m_originalToNewGUIDMapping.Clear();
-        m_originalGUIDToNewBehaviourMapping.Clear();
+        ClearRecordedMappings();
+        RecordHierarchyPair(oldObject, newObject);
+    }
+
+    /// <summary>
+    /// Records several old and new hierarchies, paired by index, in one mapping. Each old object may
+    /// appear only once. If the lists differ in length or any pair does not match, an error is
+    /// logged and both maps are left empty.
+    /// </summary>
+    public static void GetGUIDMappingBetweenOldAndNewObjects(IReadOnlyList<Transform> oldObjects, IReadOnlyList<Transform> newObjects)
+    {
+        ClearRecordedMappings();
+        if (oldObjects.Count != newObjects.Count)
+        {
+            Debug.LogError("Every old object needs exactly one new object!");
+            return;
+        }
+        for (int i = 0; i < oldObjects.Count; i++)
+        {
+            if (!RecordHierarchyPair(oldObjects[i], newObjects[i]))
+            {
+                // Drop the pairs recorded so far, a partial mapping would only move some targets.
+                ClearRecordedMappings();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without recording anything, if the behaviour counts differ.
+    /// </summary>
+    private static bool RecordHierarchyPair(Transform oldObject, Transform newObject)
+    {
         ModBehaviour[] oldBehaviours = oldObject.GetComponentsInChildren<ModBehaviour>(true);
         ModBehaviour[] newBehaviours = newObject.GetComponentsInChildren<ModBehaviour>(true);
         if (oldBehaviours.Length != newBehaviours.Length)
         {
             Debug.LogError("This really shouldn't happen!!!");
-            return;
+            return false;
         }
         for (int i = 0; i < oldBehaviours.Length; i++)
         {
@@ -89,6 +143,7 @@
             else
                 m_originalGUIDToNewBehaviourMapping.Add(oldBehaviours[i].guid, newBehaviours[i]);
         }
+        return true;
     }
 
     /// <summary>
@@ -126,6 +181,15 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the recorded mapping to every given hierarchy.
+    /// </summary>
+    public static void UpdateActionSelfReferences(IEnumerable<Transform> roots)
+    {
+        foreach (Transform root in roots)
+            UpdateActionSelfReferences(root);
     }
 
     /// <summary>
